The programming executor spells out the same walk over the contents twice, once for internal and once for external FLASH, differing only in the memory type and the programmer. The routine that programs a single content also mixes splitting, sector preparation, the empty-result warning and the actual programming, and reuses one variable for two different sets of sectors. Make this code say each thing once and read straight through, so the two FLASH paths cannot drift apart. Programming order, log messages, the error for unsupported memory types and the choice of programmer must all stay exactly as they are.

Execute does three things in a row: it rejects input holding anything other than internal or external FLASH, it programs the internal contents, and it programs the external ones. The last two are separate foreach loops with the same shape. Each asks the filter for one memory type and hands every result to ProgramContent with one programmer. Only two values differ, MemoryType.FlashInternal with sector_programmer and MemoryType.FlashExternal with sector_programmer_extflash, yet the whole loop is written out for each.

The duplication is small, but it sits where a mistake is costly. If someone changes how one loop treats its contents and forgets the other, internal and external FLASH start behaving differently with nothing to signal it. It also hides the one thing a reader needs from Execute, namely which programmer goes with which memory type and in what order.

ProgramContent has a different awkwardness. Its contents variable first holds the sectors as split and is then overwritten with what PrepareForProgramming returns, so its meaning depends on how far down I am reading. The normal path is nested inside an if, the warning hangs off an else at the bottom, and the comment explaining why execution is skipped sits inside the branch where execution actually happens.

For the loops I want one private method, ProgramMemory, taking the contents, a memory type and a programmer. Execute then becomes the check followed by two calls, internal first. I considered a table pairing memory types with programmers and looping over that, but with exactly two entries it adds a structure to build and read without removing anything more. Two adjacent calls state the pairing and the order more directly.

The order matters and has to survive. The filter is asked for internal contents, all of those are programmed, and only then is it asked for external ones. Two sequential calls keep precisely that sequence, including when each selection is evaluated. Because the order is part of what Execute promises, I move its comment from inside the first loop up to the method's summary, where it covers both calls instead of seeming to belong to one of them.

The check also deserves a name. The condition today is a filter call with a length comparison under a comment containing a double negative. A small HasUnsupportedContents method holds the same Exclude call with the same two memory types and the same Length > 0 comparison, and Execute reads as a plain question. The throw stays in Execute, ahead of any programming, with its message untouched. I keep the two types as explicit arguments rather than gathering them in a shared array, since whether Exclude accepts an array is something I would have to check, and the gain would be slight.

For a single content, I separate working out the sectors from programming them. PrepareSectors keeps the splitting step with its log message and returns whatever PrepareForProgramming gives back. ProgramContent receives that result in a variable that only ever means the sectors to program. If the length is zero it logs the warning and returns; otherwise it logs "Programming..." and executes. An array length cannot be negative, so testing for zero is the exact complement of the present test for greater than zero.

Take an input with an external content X followed by an internal content Y. Today the first loop picks Y and programs it with sector_programmer, then the second picks X and programs it with sector_programmer_extflash. With the new code the first ProgramMemory call handles Y and the second handles X, with the same programmers and in the same order. If an EEPROM content is added to that input, Exclude returns one element, the length is 1, and both forms throw ProgrammingExecutorException before either FLASH is touched.

Now take an internal content whose sectors are all dropped during preparation, which the existing comment gives as a way of protecting a memory area. Today the length is 0, the else branch logs the warning at LogLevel.Concise with the content's MemType, and the programmer's Execute is not called. The guard does the same and returns from ProgramContent only, so the loop in ProgramMemory goes on to the next content. With two sectors left, both versions log "Programming..." and call Execute once with those two. An input with no contents of one type simply gives that call nothing to iterate over.

Several of the base programming algorithms construct this executor and assign it as their ProgramExecutor, so it has to remain a drop-in. Nothing here touches how it is constructed or the signature of Execute, and every new method is private. The warning keeps using content.MemType rather than the memory type passed to ProgramMemory, so its text depends on the same value as before.

Tests should pin the behaviour and not the new structure. With fake collaborators I would check that mixed input reaches the internal programmer completely before the external one, that an unsupported type throws with neither programmer called, and that an empty preparation result produces the warning, skips Execute and still lets a following content be programmed. The sequence of log messages for a normal content, splitting and then programming, is worth asserting too. All of these should hold equally before and after the refactoring.

@@ -44,36 +44,47 @@
 		#region IProgrammingExecutor Members
 
 		/// <summary>
-		/// Executes the actual programming with two collaborators (one for the internal FLASH, one for the external FLASH)
+		/// Executes the actual programming with two collaborators (one for the internal FLASH, one for the external FLASH).
+		/// All internal-flash contents are programmed before any external-flash content, each with its own programmer.
 		/// </summary>
 		public void Execute(ContentAndType[] contentsToProgram)
 		{
-			// we don't handle neither the EEPROM nor the unsupported FLASH types
-			if (this.filter.Exclude(contentsToProgram, MemoryType.FlashInternal, MemoryType.FlashExternal).Length > 0)
+			if (this.HasUnsupportedContents(contentsToProgram))
 			{
 				// The check for unsupported memory types, such as EEPROM, covers the whole input,
 				// so nothing is programmed if any single content is of an unsupported type.
 				throw new ProgrammingExecutorException("Some contents to program are of a not supported memory type");
 			}
 
-			// programs the internal flash
-			foreach (ContentAndType cnt in this.filter.Select(contentsToProgram, MemoryType.FlashInternal))
-			{
-				// All internal-flash contents are programmed before any external-flash content,
-				// each with its own programmer.
-				this.ProgramContent(cnt, this.sector_programmer);
-			}
-
-			// programs the external flash
-			foreach (ContentAndType cnt in this.filter.Select(contentsToProgram, MemoryType.FlashExternal))
-			{
-				this.ProgramContent(cnt, this.sector_programmer_extflash);
-			}
+			this.ProgramMemory(contentsToProgram, MemoryType.FlashInternal, this.sector_programmer);
+			this.ProgramMemory(contentsToProgram, MemoryType.FlashExternal, this.sector_programmer_extflash);
 		}
 
 		#endregion
 
-		private void ProgramContent(ContentAndType content, ISectorContentsProgrammer programmer)
+		/// <summary>
+		/// Tells whether some contents are neither for the internal nor for the external FLASH (e.g. EEPROM)
+		/// </summary>
+		private bool HasUnsupportedContents(ContentAndType[] contents)
+		{
+			return this.filter.Exclude(contents, MemoryType.FlashInternal, MemoryType.FlashExternal).Length > 0;
+		}
+
+		/// <summary>
+		/// Programs only the contents of the given memory type, with the given programmer
+		/// </summary>
+		private void ProgramMemory(ContentAndType[] contents, MemoryType memType, ISectorContentsProgrammer programmer)
+		{
+			foreach (ContentAndType content in this.filter.Select(contents, memType))
+			{
+				this.ProgramContent(content, programmer);
+			}
+		}
+
+		/// <summary>
+		/// Splits a content by sector and lets the programmer prepare the sectors to program
+		/// </summary>
+		private SectorContents[] PrepareSectors(ContentAndType content, ISectorContentsProgrammer programmer)
 		{
 			this.logger.Log("Splitting s-record contents by sector...");
 			// Contents are cut at Mcu_SectorSize boundaries, so the sector size in the settings
@@ -82,18 +93,24 @@
 
 			// The programmer may reorder sectors or drop them, for example to keep a protected
 			// area from being written.
-			contents = programmer.PrepareForProgramming(contents);
+			return programmer.PrepareForProgramming(contents);
+		}
+
+		private void ProgramContent(ContentAndType content, ISectorContentsProgrammer programmer)
+		{
+			SectorContents[] contents = this.PrepareSectors(content, programmer);
 
 			// check the length because (maybe all the sectors have been cleared for protecting a specific memory area)
-			if (contents.Length > 0)
+			if (contents.Length == 0)
 			{
-				this.logger.Log("Programming...");
 				// Execution is skipped when preparation leaves no sectors; a warning is logged and
 				// no error is raised.
-				programmer.Execute(contents);
+				this.logger.Log(LogLevel.Concise, "WARNING: it seems like the s-record content for memory type {0} is empty!", content.MemType);
+				return;
 			}
-			else
-				this.logger.Log(LogLevel.Concise, "WARNING: it seems like the s-record content for memory type {0} is empty!", content.MemType);
+
+			this.logger.Log("Programming...");
+			programmer.Execute(contents);
 		}
 	}
 }
